The enemy tests only ever show each trigger firing for the object it is meant for. Nothing checks that the reactions ignore everything else. A player crossing a pit could turn every patroller. An enemy walking through an attack zone could set the shared speed. Any collider bumping an enemy could switch on its mover or make it grow. Because the speed is one static field for all patrollers, any of these slips would quietly change every enemy in the level. The tests should also touch each marker, zone and enemy with the wrong kind of object and expect nothing to change.

The header comment describes the rules. Markers reverse the shared speed. Attack zones react when the player enters them. The player's touch enables the touched enemy's mover, and a scene load resets the speed. Every check below that comment feeds each trigger exactly the object it expects. The pits get `first` or `enemy`. The attack zones get `player`. The enemies get `player`. So the tests prove the reactions happen, but not that they happen only for the right object.

That gap matters more here than in most places, because the speed is static. In the first test, only `first` touches the `EndwayPit`, yet `second` also ends up at 3. If a pit also fired when the player walked over it, the whole patrol would flip whenever the player passed. The same goes for an enemy patrolling through an attack zone and setting everyone to 5 or -5. The patrollers are built with the tag "obstacle" and the player with "Player". That suggests the scripts probably tell the two apart by tag, so the filtering is likely real behaviour worth pinning down.

I want a small, readable way to produce "something else". Every touch in these tests goes through `Touch`, and the objects come from `Make`. `Make()` with no argument already gives an object a Collider2D, as the comment in the third test says. So I add a tiny `Bystander()` helper next to `Marker<T>()`. It returns `On(Make())`: an untagged, started object with only that collider. I prefer this to calling `Make` with some invented tag. The untagged default is the most neutral stand-in for "neither player nor enemy", and a named helper says what the object is for at each call site.

In the first test, the new checks go right after the pit has turned the speed to 3. At that point `Enemy2.speed` is a known value different from -3, so a wrongful reversal would show as -3. The player and a bystander each touch a fresh `EndwayPit`, and the speed must still be 3. Then `second` and a bystander each enter a fresh attack zone, `EnemyAttackLeft` and `EnemyAttackRight`. The speed must still be 3, rather than 5 or -5. Take the player touching the pit as an example. If the pit ignored tags, the speed would become -3. With the intended filter it stays 3. The existing player-driven zone checks follow unchanged and still move it to 5 and then -5.

I use a fresh marker for each wrong touch, the same way the existing lines build a new marker per touch. A marker could keep state between entries, such as a one-shot flag. Reusing one could hide or fake a result, and fresh markers keep each case independent.

Before the player touches `first`, a bystander and then `second` bump into `first`. Its `AutoMoveAndRotateFixed1` must still be disabled. The `Patroller<T>` helper deliberately starts every mover disabled so the tests can tell which one the player's touch switched on. That makes the disabled state a clean baseline. The existing assertions after the player's touch stay as they are. `first` is enabled and `second` is not, which now also shows that `second` bumping into `first` did not enable `second`.

The second test needs more care with ordering, because `EndwayTop` reacts on exit rather than on entry. After the enemy leaves the top marker, `Enemy3.speed` is 3. I then have the player touch a fresh `EndwayPit2`, and the player enter and leave the same `top` marker. The speed must still be 3. Under a filter-free implementation, the pit alone would turn 3 into -3. Leaving the top marker with the player would then flip it again, so two wrongs could cancel out and hide the bug.

Despite that blind spot, I put the player's pit touch and top exit together and assert once after both. I then check the attack zones on their own. The enemy enters `EnemyAttackLeft2` and a bystander enters `EnemyAttackRight2`, and the speed must still be 3. Those two can only move the speed to 5 or -5, never back to 3, so the assertion is decisive even when the touches are combined.

The cancellation risk only applies to the first pair. I accept it there because the pit case is also covered separately, and unambiguously, in the first test for `EndwayPit`. For `EndwayPit2` the combined check still catches any single misfire.

Before the player touches the enemy in the second test, a bystander touches it, and its mover must still be disabled. I check `enabled` rather than position. The body has a Rigidbody2D, and its resting y depends on gravity settings I would rather not rely on. The later check, where y is about 2 after one second, still runs after the player's touch. So the positive behaviour stays pinned exactly as before.

For `Enemy` I add a separate fact instead of squeezing checks into the existing one. That test is about growing once, and mixing in negative touches would blur its meaning. The new fact builds the same `Enemy` with `coli` set to the collider `Make` added. It then touches the enemy with a bystander and with an `Enemy2` patroller, and runs a frame. The scale must still be 1 and the collider must still be present. Then the player's touch must still double the scale to 2 and remove the collider. That last part proves the earlier touches left the enemy in a state where the real trigger still works, not merely one where nothing happens at all.

No existing assertion is removed or loosened. The scene loads, the reset checks and the "grows once" test keep their values. I also extend the header comment so it states who triggers what and explains why the tests now touch things with the wrong object.

@@ -1,7 +1,9 @@
 /*
  * Checks the patrolling enemies, whose speed is a static field shared by every instance: markers
  * reverse it, attack zones entered by the player set it to 5 or -5, the player's touch enables the
- * touched enemy's mover, and a scene load resets it.
+ * touched enemy's mover, and a scene load resets it. Each reaction belongs to one kind of object:
+ * markers turn only enemies, and attack zones, movers and growth answer only to the player, so the
+ * tests also touch them with the wrong object and expect nothing to change.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,13 @@
         return On(marker);
     }
 
+    // An untagged object with only the collider Make gives it, standing in for anything that is
+    // neither the player nor an enemy.
+    static GameObject Bystander()
+    {
+        return On(Make());
+    }
+
     [Fact]
     public void PatrollersShareOneSpeedTurnedAtPitsAndSetByAttackZones()
     {
@@ -41,10 +50,26 @@
         // shared.
         Assert.Equal(3f, second.GetComponent<Rigidbody2D>().velocity.x);
 
+        // Only enemies turn at a pit: the player or a bystander walking over one leaves the
+        // speed at 3.
+        Touch(Marker<EndwayPit>(), player);
+        Touch(Marker<EndwayPit>(), Bystander());
+        Assert.Equal(3f, Enemy2.speed);
+
+        // Attack zones wait for the player: an enemy or a bystander entering them changes nothing.
+        Touch(Marker<EnemyAttackLeft>(), second);
+        Touch(Marker<EnemyAttackRight>(), Bystander());
+        Assert.Equal(3f, Enemy2.speed);
+
         Touch(Marker<EnemyAttackLeft>(), player);
         Assert.Equal(5f, Enemy2.speed);
         Touch(Marker<EnemyAttackRight>(), player);
         Assert.Equal(-5f, Enemy2.speed);
+
+        // Neither a bystander nor the other enemy bumping into an enemy switches its mover on.
+        Touch(first, Bystander());
+        Touch(first, second);
+        Assert.False(first.GetComponent<AutoMoveAndRotateFixed1>().enabled);
 
         Touch(first, player);
         Assert.True(first.GetComponent<AutoMoveAndRotateFixed1>().enabled);
@@ -73,10 +98,23 @@
         Engine.Trigger("OnTriggerExit2D", top, enemy);
         Assert.Equal(3f, Enemy3.speed);
 
+        // The player crossing a pit or passing through a top marker does not turn the patrol.
+        Touch(Marker<EndwayPit2>(), player);
+        Touch(top, player);
+        Engine.Trigger("OnTriggerExit2D", top, player);
+        Assert.Equal(3f, Enemy3.speed);
+
+        // An enemy or a bystander entering the attack zones leaves the speed alone.
+        Touch(Marker<EnemyAttackLeft2>(), enemy);
+        Touch(Marker<EnemyAttackRight2>(), Bystander());
+        Assert.Equal(3f, Enemy3.speed);
+
         Touch(Marker<EnemyAttackLeft2>(), player);
         Assert.Equal(5f, Enemy3.speed);
         Touch(Marker<EnemyAttackRight2>(), player);
         Assert.Equal(-5f, Enemy3.speed);
+        Touch(enemy, Bystander());
+        Assert.False(enemy.GetComponent<AutoMoveAndRotateFixed1>().enabled);
         Touch(enemy, player);
         Run(1f);
         // Once enabled, the mover climbs at 2 units per second, so after 1 s y is about 2.
@@ -106,4 +144,27 @@
         Assert.Equal(2f, enemy.transform.localScale.x);
         Assert.Null(enemy.GetComponent<Collider2D>());
     }
+
+    [Fact]
+    public void AnEnemyIgnoresTouchesFromAnythingButThePlayer()
+    {
+        GameObject enemy = Make();
+        Add<Enemy>(enemy, e => e.coli = enemy.GetComponent<Collider2D>());
+        On(enemy);
+        GameObject player = On(Make("Player"));
+
+        Touch(enemy, Bystander());
+        Touch(enemy, Patroller<Enemy2>());
+        Run(0.02f);
+
+        // Untouched by the player, the enemy keeps its size and its collider.
+        Assert.Equal(1f, enemy.transform.localScale.x);
+        Assert.NotNull(enemy.GetComponent<Collider2D>());
+
+        // The player's touch still works afterwards.
+        Touch(enemy, player);
+        Run(0.02f);
+        Assert.Equal(2f, enemy.transform.localScale.x);
+        Assert.Null(enemy.GetComponent<Collider2D>());
+    }
 }
